When the print spooler reset fails, the logs and the error entry in the XML log say almost nothing useful. Missing or malformed answers from PrintScanDoctor, such as no queue list, no restart response, an empty response in a group result, or a response without diagnosis or fix data, surface as a bare "Object reference not set to an instance of an object". The fatal log line also names the wrong class, and nothing says whether the spooler restart, a particular print queue or the final reporting was running. Each failure should say what went wrong and where the reset stopped. The pass/fail outcome should stay as it is today.

ResetPrintSpooler wraps the whole reset in one try block. It lists the installed print queues, restarts the spooler service, runs the ClearQueue and ClearErroredJobs tests on each queue through CancelPrintJob, and posts the results. Any exception lands in a single catch. That catch writes ex.Message to the LogWriter, to the XML error entry under the PrintSpooler node, and as the recommendation, then posts a Failed outcome with code A0 and UnknownError. The catch is the only place a failure is described, so the quality of every error report depends on the exception message that reaches it.

Most of the failures this code can realistically meet are unexpected shapes in what PrintScanDoctor hands back, and today each of them turns into a NullReferenceException. If GetInstalledPrintQueues returns null, the next line reads printerQueuesList.Count. If RunSingleTest returns null, ParseResponse reads response.DiagnoseInfo.Result straight away. The later check for singleTestResultItem != null in ResetPrintSpoolerService never helps, because the response has already been dereferenced twice by then. In CancelPrintJob, the result of RunMultipleTests is cast with as, so a null or a different collection type becomes a null list, and groupTestResultList.Count throws. A null element in that list goes into ParseResponse and throws there too. A response whose DiagnoseInfo or FixInfo is missing throws inside ParseResponse as well.

In each of these cases the XML log and the LogWriter end up with the same generic null-reference text. They give no hint of which PrintScanDoctor call misbehaved or which queue was being processed. The fatal line also hard-codes "BelnoBex.Model.PrintSpooler" as the class, while the class is PrintSpoolerPSDR, and the debug message says "exception in PrintSpooler ResetPrintSpooler()". Anyone searching the code for that class name will not find it.

The outcome is already right. A failure anywhere ends as Failed with A0 and UnknownError, and I do not want to change that. The task is only about what the failure says. So I keep every one of these cases on the same path, an exception that reaches the same catch, and make the exception and the catch's messages carry the information.

First, each point where a PrintScanDoctor answer is consumed gets an explicit check that throws InvalidOperationException with a specific message. A null queue list gives "PrintScanDoctor returned no list of installed print queues." A null restart response names the RestartSpooler test. In CancelPrintJob, a result that is not a List<PsdrTestResponse> gives a message that tells apart "no responses" from "an unexpected result of type …". That message also names the requested test ids and the queue. A null element names its position and the total count. ParseResponse throws ArgumentNullException for a null response. It throws InvalidOperationException naming the test id when DiagnoseInfo or FixInfo is missing. I am assuming those two are reference types, which is probably so, since the file already compares their list members with null.

Second, ResetPrintSpooler keeps a currentStep string, declared before the try so the catch can read it. It is set at each stage: listing the queues, restarting the spooler service, clearing each queue with its index and name, and posting the results. The catch builds one failure message, "PrintSpooler reset failed while <step>: <ex.Message>". It uses that message in the LogWriter fatal line and as the XML error message. The recommendation stays ex.Message, because ReadXML probably reads both fields back and a shorter recommendation suits it better.

I considered another way that the code suggests: wrapping each PrintScanDoctor call in CancelPrintJob and ResetPrintSpoolerService in its own try/catch and rethrowing with the queue name as context. I do not want that. Those methods are public, and other callers may rely on the exception types PrintScanDoctor raises. Wrapping would also change ex.GetType() in the fatal line into a generic wrapper type. The step variable gives the same location information without touching exceptions that are already meaningful.

I also considered isolating failures per queue, catching around each CancelPrintJob call and carrying on with the next queue. That would change results. Today one exception ends the run as UnknownError without touching later queues, and that difference is not what this task is about.

Example: two queues, "Office" and "Lab". The group request for "Office" comes back as a list of two where the second element is null. Today ParseResponse throws on the null element. The LogWriter gets "FATAL ERROR-System.NullReferenceException-Class: BelnoBex.Model.PrintSpooler: Object reference not set to an instance of an object." The XML message is that same generic sentence. With the change, the loop in CancelPrintJob stops before ParseResponse. The LogWriter gets "FATAL ERROR-System.InvalidOperationException-Class: BelnoBex.Model.PrintSpoolerPSDR: PrintSpooler reset failed while clearing print queue 0 (Office): PrintScanDoctor returned an empty response at position 1 of 2 for print queue 'Office'." In both versions "Lab" is never processed, and the posted outcome is Failed, A0, UnknownError.

Second example: RunSingleTest returns null. Today the run fails with the null-reference text. With the change, it fails with "PrintSpooler reset failed while restarting the print spooler service: PrintScanDoctor returned no response for test RestartSpooler." The outcome posted to the StateDataHandler is again identical. When PrintScanDoctor itself throws, for example during RunMultipleTests, the exception type and message stay unchanged. Only the step prefix is added.

Edge cases: with no queues, the step moves from restarting the service straight to posting the results, and nothing else differs. An idList that is null would make string.Join throw while the error message is being built. So the message falls back to "none" and the real exception still carries useful text. The null check on result inside ResetPrintSpooler's inner loop becomes unreachable for responses that come through CancelPrintJob. It still holds as a safeguard, and its comment stays true. The now-redundant singleTestResultItem != null in ResetPrintSpoolerService is harmless, so I leave it. The catch's debug line also includes the step. The header comment above AddErrorLog says the exception message is used as both message and recommendation, and that stops being true, so it needs correcting.

The MainWindowVM caller passes itself and the shared StateDataHandler to ResetPrintSpooler and gets exactly the same posts as before. CancelPrintJob and ResetPrintSpoolerService keep their signatures. They now throw InvalidOperationException, not NullReferenceException, in the malformed-answer cases. Callers elsewhere are unlikely to catch NullReferenceException on purpose, but that is worth checking.

A test should stub PrintScanDoctor answers for each malformed case: null queue list, null restart response, null group result, a wrongly typed group result, a null element, and missing DiagnoseInfo or FixInfo. Each test should assert the exception type and message. At the ResetPrintSpooler level, a test should assert that the XML error message carries the step prefix and the right queue name, that the recommendation equals the raw exception message, and that the posted outcome is still Failed with A0 and UnknownError. The success path with all NoProblems responses should still post Passed with A3.

@@ -36,6 +36,8 @@
         /// </summary>
         public static void ResetPrintSpooler(MainWindowVM obj, Utils.StateDataHandler sdHandler)
         {
+            // Describes the step in progress, so a failure can say where the reset stopped.
+            string currentStep = "starting the reset";
             try
             {
                 
@@ -46,7 +48,12 @@
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>PrintSpooler Reset START<<<<<<<<<<<<<<<<<");
 
                 // Get Printer Installed
+                currentStep = "listing the installed print queues";
                 List<string> printerQueuesList = PrintScanDoctor.GetInstalledPrintQueues();
+                if (printerQueuesList == null)
+                {
+                    throw new InvalidOperationException("PrintScanDoctor returned no list of installed print queues.");
+                }
                 LogWrite.AddEntry("Printers detected: " + printerQueuesList.Count + ".");
 
                 int queueCount = printerQueuesList.Count;
@@ -63,12 +70,14 @@
                 IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("============================================================ PSDR CLEAN UP START ============================================================ ", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
                 // The restart's response is not examined here; only the queue tests below decide
                 // resultId.
+                currentStep = "restarting the print spooler service";
                 ResetPrintSpoolerService();
                 IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("/////////////////////////// PSDR Printers detected: " + printerQueuesList.Count + "\n", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
                 // Used only to number the queues in the debug log.
                 int i = 0;
                 foreach (var printQueueName in printerQueuesList)
                 {
+                    currentStep = "clearing print queue " + i + " (" + printQueueName + ")";
                     // Cancel all job for installed printer queues
                     IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("+++++++++++++++++++++++++++++++++ PSDR Printer " + i + " : " + printQueueName + "+++++++++++++++++++++++++++++++++", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
                     // Both tests run as one group request on this queue, and the returned
@@ -99,6 +108,7 @@
                     i++;
                 }
                 IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("============================================================ PSDR CLEAN UP END ============================================================ ", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                currentStep = "posting the reset results";
 
                 // On success the action is closed at 100 percent, then the condensed Passed or
                 // Failed result is posted, then a detailed result carrying code A3 and the
@@ -117,18 +127,20 @@
             catch (Exception ex)
             {
                 // Any exception from listing queues, running tests or reporting lands here, and
-                // the partial outcome is replaced by a failed one.
+                // the partial outcome is replaced by a failed one. The failure message names the
+                // step that was running, so the logs say where the reset stopped.
+                string failureMessage = "PrintSpooler reset failed while " + currentStep + ": " + ex.Message;
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("exception in PrintSpooler ResetPrintSpooler(): " + System.Environment.NewLine + ex.ToString());
+                    DebugLog.LogDebugMessage("exception in PrintSpoolerPSDR ResetPrintSpooler() while " + currentStep + ": " + System.Environment.NewLine + ex.ToString());
                 }
                 // Writes an END line here as well, so START and END lines in this log stay paired.
-                LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: " + "BelnoBex.Model.PrintSpooler: " + ex.Message);
+                LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: " + "BelnoBex.Model.PrintSpoolerPSDR: " + failureMessage);
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>PrintSpooler Reset END<<<<<<<<<<<<<<<<<<<");
                 // Adds an Error entry with code A0 under the PrintSpooler node of the XML log,
-                // using the exception message as both message and recommendation; ReadXML later
-                // reads it back.
-                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.PrintSpooler, HPPTUXMLLogging.LogType.Error, ex.Message, ex.Message, HPPTUXMLLogging.LogXMLInternalCode.A0);
+                // using the failure message with its step as the message and the exception
+                // message as the recommendation; ReadXML later reads it back.
+                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.PrintSpooler, HPPTUXMLLogging.LogType.Error, failureMessage, ex.Message, HPPTUXMLLogging.LogXMLInternalCode.A0);
                 // Records the failure with value -1 under tracking attribute p1.
                 CommonUtils.ReportingAgent.AddTracking(-1, DataReporting.InternalReportAttribute.p1, "");
 
@@ -159,6 +171,11 @@
             // The raw response is what the method returns after logging; ParseResponse only builds
             // the debug text.
             var singleTestResultItem = printScanDoctor.RunSingleTest(psdrTestRequest);
+            // A missing response is reported by name instead of failing later on a null value.
+            if (singleTestResultItem == null)
+            {
+                throw new InvalidOperationException("PrintScanDoctor returned no response for test " + TestId.RestartSpooler + ".");
+            }
             var singleResponse = ParseResponse(singleTestResultItem);
 
             IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("---------------------------BEGIN PrintSpooler Service restart-----------------------------------", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
@@ -204,7 +221,15 @@
             };
 
             PrintScanDoctor printScanDoctor = new PrintScanDoctor();
-            var groupTestResultList = printScanDoctor.RunMultipleTests(groupTestRequest) as List<PsdrTestResponse>;
+            var groupTestResult = printScanDoctor.RunMultipleTests(groupTestRequest);
+            var groupTestResultList = groupTestResult as List<PsdrTestResponse>;
+            // A missing or unexpected result is reported with the tests and queue it belongs to.
+            if (groupTestResultList == null)
+            {
+                string requestedTests = idList == null ? "none" : string.Join(", ", idList);
+                string received = groupTestResult == null ? "no responses" : "an unexpected result of type " + groupTestResult.GetType().ToString();
+                throw new InvalidOperationException("PrintScanDoctor returned " + received + " for tests " + requestedTests + " on print queue '" + printQueueName + "'.");
+            }
 
             DebugLog.LogDebugMessage("--- Item responseList count: " + groupTestResultList.Count.ToString() + " ", DebugLog.IndentType.None);
             // itemNum only numbers the responses in the debug log.
@@ -212,6 +237,11 @@
             string singleResponse = "";
             foreach (var groupTestResultItem in groupTestResultList)
             {
+                // An empty response is reported with its position and queue before any formatting.
+                if (groupTestResultItem == null)
+                {
+                    throw new InvalidOperationException("PrintScanDoctor returned an empty response at position " + itemNum + " of " + groupTestResultList.Count + " for print queue '" + printQueueName + "'.");
+                }
                 // Each response is formatted and logged in the order PrintScanDoctor returned it.
                 singleResponse = ParseResponse(groupTestResultItem);
                 IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("---------------------------Begin Response Item " + itemNum + "-----------------------------------", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
@@ -253,6 +283,19 @@
         /// </summary>
         private static string ParseResponse(PsdrTestResponse response)
         {
+            // A response without diagnosis or fix data cannot be formatted; say which test it was.
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "PrintScanDoctor response to format is missing.");
+            }
+            if (response.DiagnoseInfo == null)
+            {
+                throw new InvalidOperationException("PrintScanDoctor response for test " + response.Id + " carries no diagnosis information.");
+            }
+            if (response.FixInfo == null)
+            {
+                throw new InvalidOperationException("PrintScanDoctor response for test " + response.Id + " carries no fix information.");
+            }
             string detailedProblems = "";
             string detailedFixActions = "";
             // Problems are listed only when the diagnosis result is ProblemsFound and a list
